When ports are removed through the panel's "over" pseudo-port, every refresh of its port list in the course of that removal sends the structure and change notifications at once, so listeners can be told about half-finished states and rebuild again and again. A removal through this port, single or complete, should be announced at most once, after the parent panel has finished, and not at all if the list ends up as it began. A removal that fails midway must still announce what changed. The list itself must stay current throughout, and refreshes outside a removal must notify immediately as today.

The over port does very little of its own. It holds a list of ScsPort, hands removals to the parent panel, and lets the panel push a new list in through SetOverPoprts. That method is the only place in this code where the two notifications, OnObjectDirectStructChanged and OnObjectDirectChanged, are raised, and it raises them the moment the incoming list differs from the one held.

That is fine for an isolated refresh. It is less fine while a removal is in progress. IPort.Remove is a bare forward to the parent panel, so this object has no notion that a removal is under way. If the panel recomputes its unused ports as it works through the objects, which it probably does in some form, each recomputation that differs lands in SetOverPoprts and is announced on its own. Listeners then get told about contents that will be out of date a moment later.

RemoveAll is the clearest case. Take Ports holding [a, b, c], and suppose the panel refreshes after each port it deletes. The calls arrive with [b, c], then [c], then an empty list. Each differs from what is held, so the present lines raise both notifications three times, six calls in all, and two of the three rounds describe a state nobody asked for. With the new lines the same sequence replaces the list three times but raises the pair once, after the panel returns, when Ports is already empty.

I still have to check how often the panel refreshes during one Remove. If it does so only once at the end, the number of notifications stays at one pair and the only difference is that it comes after the panel has returned instead of from inside its work. So the change is useful in the first case and mild in the second, and its correctness does not depend on which of the two holds.

The place to fix this is here and not in the panel. The over port is where the removal enters and also where the notifications leave, so it can bracket one with the other without any new agreement between the two classes. Asking the panel to refresh only once would tie its internal order of work to the needs of this port's listeners, and the panel may well need the intermediate refreshes for its own sake.

What must not be deferred is the list itself. The panel reads OverPort.Ports.Count just before and just after it calls SetOverPoprts, and it expects the second reading to reflect the list it has just passed. If I queued the new list and applied it at the end, those two counts would be equal during a removal. So Ports is replaced immediately in every case and only the announcement waits. I put that on the Ports property as a comment, because it is the one thing a reader of the list could get wrong.

To know that a removal is running I use a depth counter instead of a boolean. RemoveAll goes through IPort.Remove, which is a single level, but the panel could in principle call back into this port while it handles the forwarded list. With a boolean, the inner call would switch the hold off on its way out and the rest of the outer removal would notify piecemeal again. With a counter only the outermost exit does anything.

The second piece of state is a copy of the ports as they were before the first replacement within the removal. I take it lazily in SetOverPoprts and not at the start of Remove. Ports is a public, mutable list, and today a direct modification of it raises nothing; a copy taken at the start would make the final comparison pick up such a modification and announce it even when SetOverPoprts was never called. Taken lazily, a null copy simply means that nothing has been replaced, and the end of the removal stays silent.

At the end I compare that copy with the current contents, using the same positional comparison that decides whether a single refresh counts as a change. Suppose Ports starts as [a, b], the panel passes [a] partway through and then [a, b] again. The present lines see a difference twice and raise the pair twice. The new lines find [a, b] on both sides and raise nothing. A plain "something changed" flag would have been a little shorter, but it would announce a change that has no result, which goes against the existing rule that equal data raises no events. A final order of [b, a] still counts as a difference, as it does for one refresh.

This is why IsEqualData has to take both lists. At present it always compares Ports with its argument, whereas the end of a removal needs to compare an earlier copy with Ports. Making it a static method over two lists keeps one definition of equality for both uses, with the count check and the element-wise != left as they are.

Failure needs care. If the panel throws halfway through, the present lines have already announced whatever was replaced up to that point. Holding the announcement back must not lose it, or listeners would go on showing ports that are no longer in the list. So the end of the removal sits in a finally block: the depth is restored, a real difference is announced, and the exception continues to the caller. The one cost is that a listener which itself throws at that point would hide the panel's exception, and I accept that in preference to leaving listeners stale or the counter stuck above zero.

Listeners may also react by calling back in. Before raising anything, the outermost exit has already brought the depth to zero and cleared the stored copy. A listener that starts another removal therefore gets a fresh bracket of its own, and one that leads to another SetOverPoprts is treated as a refresh outside a removal and notifies at once. Raising first and clearing afterwards would let the old copy leak into the nested work.

Outside a removal nothing moves. With the depth at zero, SetOverPoprts takes no copy, replaces the list and raises the structure notification followed by the change notification, in the same order as now. I put the pair in one small method so that the immediate and the held-back paths cannot drift apart. What remains to be checked is whether any listener relies on hearing from this port before the panel's Remove returns; that seems unlikely, since such a listener would be acting on a removal that is not finished.

A test should pin the three-step sequence above to one pair of notifications, observed with Ports already empty, and check that Ports.Count follows each SetOverPoprts call during the removal. It should cover the [a, b] to [a] to [a, b] round trip giving silence, a panel that throws after one replacement giving one pair and the original exception, and a refresh after that failure notifying immediately, which proves that the counter came back to zero. A refresh with no removal running, once with equal and once with reordered ports, guards the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Presents the "over" ports of a switch panel as a single pseudo-port whose slaves are the ScsPort
  * entries in Ports. It persists nothing itself, since Load, Save and SaveMe are empty. Removals
  * are forwarded to the parent panel's IPort.Remove. SetOverPoprts replaces the list only when its
- * contents differ, and then raises both the structure and the change notifications.
+ * contents differ, and then raises both the structure and the change notifications. While a removal
+ * through this port is running, the notifications are held back and raised at most once at its end.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -17,6 +18,10 @@
 {
 	public sealed class ScsPanelOverPort : AcadMasterSlaveObject, IPort, IPortArchitecture, AttacherComponent.IAttacherViewDisableObj
 	{
+		/// <summary>
+		/// The current over ports. The list is up to date even during a removal, when the
+		/// notifications about it are still held back.
+		/// </summary>
 		public List<ScsPort> Ports { get; } = new List<ScsPort>();
 
 		public ScsPanelOverPort(IAcadNet net, ScsSwitchPanel panel)
@@ -28,6 +33,49 @@
 		#region ParentPanel
 
 		public ScsSwitchPanel ParentPanel { get; set; }
+
+		#endregion
+
+		#region Removal notifications
+
+		/// <summary>
+		/// Number of removals through this port that are running now; they may be nested.
+		/// </summary>
+		private int _removalDepth;
+
+		/// <summary>
+		/// The ports as they were before the first replacement inside the running removal,
+		/// or null when nothing has been replaced since it began.
+		/// </summary>
+		private List<ScsPort> _portsBeforeRemoval;
+
+		private void BeginRemoval()
+		{
+			_removalDepth++;
+		}
+
+		private void EndRemoval()
+		{
+			_removalDepth--;
+			if (_removalDepth > 0 || _portsBeforeRemoval == null)
+			{
+				return;
+			}
+			// Cleared before anything is raised, so a listener that removes or sets ports
+			// again does not meet the state of this removal.
+			List<ScsPort> portsBefore = _portsBeforeRemoval;
+			_portsBeforeRemoval = null;
+			if (!IsEqualData(portsBefore, Ports))
+			{
+				RaiseOverPortsChanged();
+			}
+		}
+
+		private void RaiseOverPortsChanged()
+		{
+			OnObjectDirectStructChanged();
+			OnObjectDirectChanged();
+		}
 
 		#endregion
 
@@ -74,7 +122,16 @@
 
 		void IPort.Remove(List<IAcadMasterSlaveObject> objList)
 		{
-			((IPort)ParentPanel).Remove(objList);
+			BeginRemoval();
+			try
+			{
+				((IPort)ParentPanel).Remove(objList);
+			}
+			finally
+			{
+				// Also after a failure, so that ports already replaced are still announced.
+				EndRemoval();
+			}
 		}
 
 		ConnectHighlightInfo IPort.GetHighlightInfo()
@@ -95,6 +152,7 @@
 			// Copies Ports into a separate list before forwarding, so the list handed to the
 			// parent is independent of Ports.
 			objectsToDelete.AddRange(Ports.ToArray());
+			// Goes through Remove, so all the ports that go away are announced together.
 			((IPort)this).Remove(objectsToDelete);
 		}
 
@@ -102,26 +160,35 @@
 		{
 			// Equal data raises no events. For example, passing [a, b] while Ports holds [a, b]
 			// does nothing, but passing [b, a] replaces the list.
-			if (!IsEqualData(overPorts))
+			if (IsEqualData(Ports, overPorts))
 			{
-				Ports.Clear();
-				Ports.AddRange(overPorts);
-				OnObjectDirectStructChanged();
-				OnObjectDirectChanged();
+				return;
+			}
+			bool isRemoving = _removalDepth > 0;
+			if (isRemoving && _portsBeforeRemoval == null)
+			{
+				_portsBeforeRemoval = new List<ScsPort>(Ports);
+			}
+			Ports.Clear();
+			Ports.AddRange(overPorts);
+			// During a removal EndRemoval raises the notifications.
+			if (!isRemoving)
+			{
+				RaiseOverPortsChanged();
 			}
 		}
 
-		private bool IsEqualData(List<ScsPort> overPorts)
+		private static bool IsEqualData(List<ScsPort> first, List<ScsPort> second)
 		{
-			if (Ports.Count != overPorts.Count)
+			if (first.Count != second.Count)
 			{
 				return false;
 			}
-			for (int i = 0; i < Ports.Count; i++)
+			for (int i = 0; i < first.Count; i++)
 			{
 				// Compares position by position with ScsPort's !=, so the same ports in a
 				// different order count as different.
-				if (Ports[i] != overPorts[i])
+				if (first[i] != second[i])
 				{
 					return false;
 				}
